Several reads on a setting helper fail only because of the kind of helper behind them. The bool, int, float and generic getters that take a default, and both overloads that fill a list with setting names, throw NotSupportedException unless the helper overrides them, although every helper can already test for a name, read it and return all names. Make these reads answer on every helper: the stored value when the setting exists, otherwise the given default, and a list holding exactly the current names. Helpers that override them, the setters and the Type-based getters must behave as they do now.

The contract splits helpers into a managed kind and a native kind, and the virtual members are where that split reaches the caller. GetBool, GetInt and GetFloat with a default, the generic GetObject with a default, and both list-filling GetAllSettingNames overloads all have the same body: throw Unsupported(). A call compiles against the base type and then fails depending on which component happens to be attached. The header comment even tells callers that they must know which kind they hold before they use a getter with a default.

For these particular members that burden is unnecessary. A getter with a default asks two questions, whether the setting exists and what it holds, and the abstract part of the contract already obliges each helper to answer both. Likewise, the parameterless GetAllSettingNames hands back all the names, and filling a list is only copying them. The throw does not mark something a helper cannot do. It marks something nobody has derived from what the helper can do.

So I give those six virtual members working bodies in the base. The three primitive getters and the generic one become the same expression: if HasSetting says the name is there, return the getter without a default, otherwise return the default. They stay virtual with unchanged signatures, so a helper with its own override keeps it, and existing call sites compile as before.

Take a helper that overrides only the abstract members and has "music" stored as true and nothing under "level". Today GetBool("music", false) throws NotSupportedException, and so does GetInt("level", 7). With the new bodies the first call finds the name and returns true from GetBool("music"), and the second finds nothing and returns 7. The stored value wins even when it differs from the default, which is the half that a careless implementation gets wrong.

The tempting shortcut is to call the plain getter and swap in the default when the result is false or zero. That confuses a stored false with a missing setting: GetBool("music", true) on a setting the player has switched off would come back true. Asking HasSetting first avoids this, at the cost of a second lookup when the name is present. I accept that cost for a settings read, and a helper that has a cheaper route can still override the member.

The list overloads need a little more care, because the parameterless method is declared as returning object. A managed helper returns string[], while PlayerPrefsSettingHelper returns Il2CppStringArray. I do not want to branch on those two concrete types. What the copy needs is a sequence of strings, so I test for IEnumerable<string>. An array of strings satisfies that directly, and the Il2Cpp wrapper probably does too through its array base class; that is worth confirming against the interop library version in use.

If a helper returns null or something that is not a sequence of strings, I keep throwing the same NotSupportedException. Treating null as "no settings" would be quieter, but a caller could then not distinguish an empty store from a helper that cannot list its names, and a caller that acts on the list might draw the wrong conclusion. The names are obtained before the target list is cleared, so in that failure the caller's list keeps its contents.

On success the list is cleared first and then filled. Suppose results already holds "old" and the helper reports "music" and "volume". Today the call throws on a helper without the override. Afterwards the list holds "music" and "volume" in the order the helper gave them, and "old" is gone. Appending instead would make a reused list grow on each call, which does not fit a method that reports all setting names. A null list is still a caller error; it now surfaces as a NullReferenceException at the clear instead of NotSupportedException, and I see no reason to dress that up.

Both list types get the same treatment. The loops look alike, but the managed List<string> and the Il2CppSystem one are unrelated types as far as I can rely on, so a shared routine would need a delegate or an adapter for three lines of copying. I share the part that carries a decision, namely recognising the names or refusing, and leave the copying written out twice.

The getters that take a Type look like candidates for the same pattern, and I deliberately leave them throwing. Their counterparts without a default are not abstract; they are kind-specific as well. Using HasSetting there would return the default while the setting is missing and then throw as soon as somebody saves it. A failure that depends on stored data is harder to find than one that occurs on the first call, so an immediate refusal remains the better answer for those.

The setters also stay as they are. SetBool, SetInt and SetFloat could be made to "work" by formatting the value and passing it to SetString, but a helper's typed getter may well expect a different stored form. A value written that way could read back wrongly, or saved data could end up in two formats. Reading through the helper's own getters carries no such risk, because nothing is written and the helper alone interprets what it stored.

One hazard deserves a check in the existing helpers. If a helper implemented GetBool(name) by calling GetBool(name, false) without overriding the latter, the new body would call back into it and recurse for an existing setting. Such a helper already throws on every plain read today, so no working one can be built like that, but a quick look through the subclasses settles it. It is also worth searching for callers that catch NotSupportedException from these reads, since that path stops being taken on helpers that used to refuse. The comments must follow the behaviour: the header, the class summary and the member summaries currently promise an exception that will no longer come.

A test should use a small helper that implements only the abstract members. It should pin a stored false with a default of true, a stored 0 with a default of 7, a missing float and a missing generic value that return their defaults, and a list with stale content that ends up with exactly the reported names. It should also check that a null result from the parameterless listing still throws and leaves the list alone, that SetBool still throws on that helper, and that an override of GetBool with a default is the one that gets called.

@@ -1,10 +1,12 @@
 /*
  * Declares the settings contract that framework code calls on a helper component: load and save
  * the store, list, test and remove names, and read or write values by name. Every helper must
- * implement the abstract members. A virtual member throws NotSupportedException unless the helper
- * overrides it, so calling one on the wrong kind of helper compiles but fails at run time. Callers
- * must know which kind of helper they hold before they use the getters that take a default, any
- * setter other than SetString, or the List and Type overloads.
+ * implement the abstract members. The reads that follow from those, namely the bool, int, float and
+ * generic getters that take a default and both list-filling overloads, are virtual with a working
+ * body, so they answer on either kind of helper. Every other virtual member throws
+ * NotSupportedException unless the helper overrides it, so calling one on the wrong kind of helper
+ * compiles but fails at run time. Callers must know which kind of helper they hold before they use
+ * any setter other than SetString, or the getters that take a Type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Base of the setting helpers. The game's own helpers are managed and take System types; the
-    /// game's native helpers take Il2CppSystem types. The members of one kind only are virtual and
-    /// not supported by a helper of the other kind.
+    /// game's native helpers take Il2CppSystem types. The reads that both kinds can answer have a
+    /// body here, which a helper may override. The members of one kind only are virtual and not
+    /// supported by a helper of the other kind.
     /// </summary>
     public abstract class SettingHelperBase : MonoBehaviour
     {
@@ -70,27 +73,55 @@
         public abstract T GetObject<T>(string settingName);
 
         /// <summary>
-        /// Throws unless overridden, and the exception message names the concrete helper type.
+        /// Answers from HasSetting and the getter without a default, so a stored false is returned
+        /// as false and only a missing setting gives the default. The int, float and generic
+        /// getters that take a default work the same way.
         /// </summary>
-        public virtual bool GetBool(string settingName, bool defaultValue) => throw Unsupported();
+        public virtual bool GetBool(string settingName, bool defaultValue)
+        {
+            return HasSetting(settingName) ? GetBool(settingName) : defaultValue;
+        }
 
         public virtual void SetBool(string settingName, bool value) => throw Unsupported();
 
-        public virtual int GetInt(string settingName, int defaultValue) => throw Unsupported();
+        public virtual int GetInt(string settingName, int defaultValue)
+        {
+            return HasSetting(settingName) ? GetInt(settingName) : defaultValue;
+        }
 
         public virtual void SetInt(string settingName, int value) => throw Unsupported();
 
-        public virtual float GetFloat(string settingName, float defaultValue) => throw Unsupported();
+        public virtual float GetFloat(string settingName, float defaultValue)
+        {
+            return HasSetting(settingName) ? GetFloat(settingName) : defaultValue;
+        }
 
         public virtual void SetFloat(string settingName, float value) => throw Unsupported();
 
         /// <summary>
-        /// There is one list-filling overload per list type, so each kind of helper overrides only
-        /// the one whose list it can fill.
+        /// There is one list-filling overload per list type. Both replace the content of the list
+        /// with the names from GetAllSettingNames(), so a helper overrides one only when it can
+        /// fill that list in a better way. The list is left alone if the names cannot be read.
         /// </summary>
-        public virtual void GetAllSettingNames(List<string> results) => throw Unsupported();
+        public virtual void GetAllSettingNames(List<string> results)
+        {
+            IEnumerable<string> settingNames = ReadSettingNames();
+            results.Clear();
+            foreach (string settingName in settingNames)
+            {
+                results.Add(settingName);
+            }
+        }
 
-        public virtual void GetAllSettingNames(Il2CppSystem.Collections.Generic.List<string> results) => throw Unsupported();
+        public virtual void GetAllSettingNames(Il2CppSystem.Collections.Generic.List<string> results)
+        {
+            IEnumerable<string> settingNames = ReadSettingNames();
+            results.Clear();
+            foreach (string settingName in settingNames)
+            {
+                results.Add(settingName);
+            }
+        }
 
         public virtual object GetObject(Type objectType, string settingName) => throw Unsupported();
 
@@ -101,16 +132,30 @@
         public virtual Il2CppSystem.Object GetObject(Il2CppSystem.Type objectType, string settingName, Il2CppSystem.Object defaultObj) => throw Unsupported();
 
         /// <summary>
-        /// The generic read with a default is virtual, while the abstract
-        /// GetObject&lt;T&gt;(settingName) above takes no default.
+        /// The generic read with a default rests on the abstract GetObject&lt;T&gt;(settingName).
+        /// The Type overloads above have no abstract counterpart to rest on, so they stay with the
+        /// kind of helper that overrides them.
         /// </summary>
-        public virtual T GetObject<T>(string settingName, T defaultObj) => throw Unsupported();
+        public virtual T GetObject<T>(string settingName, T defaultObj)
+        {
+            return HasSetting(settingName) ? GetObject<T>(settingName) : defaultObj;
+        }
 
         public virtual void SetObject<T>(string settingName, T obj) => throw Unsupported();
 
         public virtual void SetObject(string settingName, object obj) => throw Unsupported();
 
         public virtual void SetObject(string settingName, Il2CppSystem.Object obj) => throw Unsupported();
+
+        /// <summary>
+        /// Both array types that GetAllSettingNames() may return are read as a sequence of strings.
+        /// Null or any other result means that the helper cannot list its names, which is reported
+        /// as not supported and not as an empty store.
+        /// </summary>
+        private IEnumerable<string> ReadSettingNames()
+        {
+            return GetAllSettingNames() as IEnumerable<string> ?? throw Unsupported();
+        }
 
         /// <summary>
         /// GetType() gives the runtime subclass, so the message reads, for example,
